The status text on a download row can contradict what the row is doing. If a speed report reaches the row just after the user pauses, or after the transfer has finished or failed, the paused, success or failure text is replaced by a figure such as "128 KB/S" and stays that way. Conversely, starting again after a failure leaves the failure text up until the first speed report. A paused, finished or failed row should keep its status until the transfer is started or continued, and a start should show the waiting text straight away.

The row has a single text element, speedText, doing two jobs. It shows the running speed, and it also shows the state of the transfer: paused, succeeded, failed or waiting. The speed handler writes to it with no regard for what is already there, so whichever write comes last wins. That is fine while a transfer is running, but wrong once the row has settled into a state the user needs to read.

The ordering problem comes from how the speed handler reaches the control. It passes its work to Dispatcher.Invoke, so a report raised on a worker thread has to wait until the control's thread is free. The pause click runs on that same thread: it calls PauseDownload, swaps the two buttons and writes the "InPause" text. A report raised during that handler can only run after it returns, and then it overwrites the paused text. Nothing has to go wrong in the downloader for this to happen.

Take a report with Speed 128 that is waiting while the user clicks pause. With the present lines speedText first gets the "InPause" text and then becomes "128 KB/S", while the continue button is visible. If no further report comes, the row claims to be moving at 128 KB/S for as long as it is paused. With the new lines the same report finds the status held and does nothing, so the paused text stays.

Completion and failure have the same weakness. The completion handler hides the buttons and writes the "DownloadSuccess" text, and the failure path writes "DownloadFailed". A speed report handled after either of them replaces the outcome. For a finished row this is the worst case, since the text is the main thing left to tell the user it succeeded. Whether the downloader really raises a report that late is something I can only call probable, but the row should not depend on it being tidy.

The fix is one boolean, _statusHeld, that says whether the text is a status a speed report must leave alone. ShowHeldStatus sets it and writes the text for a resource key; ShowWaitingStatus clears it and writes the "Wait" text. Pairing the flag with the text in two small methods means a place that settles the row cannot write the words and forget the flag. The speed handler tests the flag inside the dispatched action. Testing it before Dispatcher.Invoke would be useless, because a report could pass the test, wait behind the pause click and still overwrite the text.

I considered asking the downloader for its state instead. It probably does report a paused state, but I do not know whether that changes before PauseDownload returns or only once its workers have stopped, and it would have to agree with what this row displays for failure and completion too. The flag describes exactly what I care about, namely what the text currently means, and it is written and read only on the control's thread. It therefore needs no lock.

The flag starts out false, so speed reports are shown by default. I prefer that to a flag that must be switched on before any speed appears. The transmission panel creates the control from a record and a downloader that it already has in hand, so a transfer could conceivably be started without going through this row's button. Such a transfer still shows its speed as it does today. The one combination to check is a row paused here and then resumed directly on the downloader by other code: its text would stay on paused, though so would its continue button.

Releasing the hold belongs to the two actions that set the transfer going. Continue already writes the waiting text first, so it only needs to go through ShowWaitingStatus. Start has the opposite fault to the late report: next to its AsynMultiPartDownload call nothing touches the text, so a retry after a failure still reads as failed until a speed arrives. Calling ShowWaitingStatus there fixes both the stale words and the flag.

Its position in Start matters. It goes after the save dialog branch, so a user who cancels the dialog returns before it, and a failed row keeps saying it failed, which is still true. It also goes before AsynMultiPartDownload, so a report raised as soon as the transfer begins is accepted. If that call throws, the catch leads to the failure path, which holds the failure text again.

A test with a fake downloader should raise SpeedChanged after a pause, after Completed and after Failed, and expect the status text to be unchanged each time. It should then continue or start the transfer, expect the waiting text, raise a speed of 128 and expect "128 KB/S". I leave progress reports alone: a late one after a pause still carries a true byte count, so suppressing it would make the row less accurate.

@@ -35,6 +35,13 @@
         private FileDownloadRecord _fileMetadata;
 
         private IDocumentDownloader _documentDownloader;
+
+        /// <summary>
+        /// True while speedText shows a paused, finished or failed status that a speed report must
+        /// not replace. Read and written only on the control's thread.
+        /// </summary>
+        private bool _statusHeld;
+
         public DownloadControl()
         {
             // Replaces the first merged dictionary of the whole application, not only this
@@ -78,7 +85,7 @@
                 pauseButton.Visibility = Visibility.Hidden;
                 contiuButton.Visibility = Visibility.Hidden;
                 cancelButton.Visibility = Visibility.Hidden;
-                speedText.Text = this.TryFindResource("DownloadSuccess") as string;
+                ShowHeldStatus("DownloadSuccess");
             }), new object[] { });
         }
 
@@ -96,7 +103,7 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                speedText.Text = this.TryFindResource("DownloadFailed") as string;
+                ShowHeldStatus("DownloadFailed");
                 startButton.Text = this.TryFindResource("Receive") as string;
                 contiuButton.Visibility = Visibility.Hidden;
                 pauseButton.Visibility = Visibility.Hidden;
@@ -138,8 +145,33 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                speedText.Text = e.Speed.ToString() + " KB/S";
-            }), new object[] { });
+                // Checked here rather than before Invoke: a report can wait behind the click or
+                // event that settles the row, and must then be dropped.
+                if (!_statusHeld)
+                {
+                    speedText.Text = e.Speed.ToString() + " KB/S";
+                }
+            }), new object[] { });
+        }
+
+        /// <summary>
+        /// Shows the text of a state in which no transfer is running and keeps speed reports from
+        /// replacing it until ShowWaitingStatus is called. Must run on the control's thread.
+        /// </summary>
+        private void ShowHeldStatus(string resourceKey)
+        {
+            _statusHeld = true;
+            speedText.Text = this.TryFindResource(resourceKey) as string;
+        }
+
+        /// <summary>
+        /// Shows the waiting text for a transfer that is about to run and lets the next speed
+        /// report replace it. Must run on the control's thread.
+        /// </summary>
+        private void ShowWaitingStatus()
+        {
+            _statusHeld = false;
+            speedText.Text = this.TryFindResource("Wait") as string;
         }
 
         private void InitData()
@@ -168,7 +200,8 @@
             this._documentDownloader.PauseDownload();
             pauseButton.Visibility = Visibility.Hidden;
             contiuButton.Visibility = Visibility.Visible;
-            speedText.Text = this.TryFindResource("InPause") as string;
+            // A report raised before the pause may still be waiting for this thread.
+            ShowHeldStatus("InPause");
         }
 
         private void cancelButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -184,7 +217,7 @@
 
         private void contiuButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            speedText.Text =this.TryFindResource("Wait") as string;
+            ShowWaitingStatus();
             pauseButton.Visibility = Visibility.Visible;
             contiuButton.Visibility = Visibility.Hidden;
             try
@@ -235,7 +268,9 @@
                         return;
                     }
                 }
-                // Reached only once a save path is set; a cancelled dialog returns above.
+                // Reached only once a save path is set; a cancelled dialog returns above and
+                // leaves the status text as it was.
+                ShowWaitingStatus();
                 _documentDownloader.AsynMultiPartDownload();
             }
             catch (Exception ex)
